If the demonstration's Border, Image or Hand reference is not set, the component fails every frame with bare NullReferenceExceptions that never say which field is missing. A pointer-down with no BanknoteTransformer also throws. The component should report the misconfiguration clearly, once, and stop instead of spamming errors.

Update returns early and quietly when BanknoteTransformer is null, which the comment there treats as intended: with no transformer, the demonstration simply holds its state. Border, Image and Hand get no such treatment. Update probably reaches for their RectTransforms and Hand's active flag every frame, so one missing reference produces a NullReferenceException on every frame. The log then fills with identical traces that name neither the field nor the object. OnPointerDown has the same problem. It reads BanknoteTransformer.IsImageStatic directly, so a tap while the transformer is unassigned throws from inside the EventTrigger callback.

I want to check the three visual references once, in Start, and log a single error. The error lists exactly which of Border, Image and Hand are missing and gives the GameObject's name. After that the component sets enabled to false so Update stops running. I choose Start over Awake because the component is also created at runtime with AddComponent. Awake would fire inside that call, before the caller has any chance to fill in the fields. Start runs just before the first Update, so fields assigned right after AddComponent, as that caller probably does, are already in place. Checking inside Update instead would either repeat the message every frame or need extra state, and the broken setup never fixes itself anyway.

BanknoteTransformer is left out of the Start check on purpose. Update already tolerates it being null, and a caller may well assign it later, so disabling the component over it would change current behaviour. In OnPointerDown I only add a warning and an early return when the transformer is null. Vibration still happens exactly when IsImageStatic is true. A disabled component can still receive EventTrigger calls, and that path stays safe.

Take an object with Image left unset. Today, with a transformer assigned, every Update throws a NullReferenceException with no field name. With the check, Start logs one error saying the reference " Image" is missing on that object and disables the component. A fully configured object logs nothing and behaves as before. A test should cover both of these cases, plus a pointer-down with a null transformer, which should warn rather than throw.

@@ -56,6 +56,21 @@
     [Tooltip("Максимальное смещение пальчика.")]
     public float HandMaxMoveValue = 130;
 
+    /// <summary>
+    /// Проверяет, что ссылки на элементы демонстрации заданы.
+    /// </summary>
+    void Start () {
+        string missing = "";
+        if (Border == null) missing += " Border";
+        if (Image == null) missing += " Image";
+        if (Hand == null) missing += " Hand";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("TouchSignDemonstration on '" + name + "': missing reference(s):" + missing + ". Demonstration is disabled.");
+            enabled = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // With no transformer assigned, the demonstration stays in its current state.
@@ -108,6 +123,12 @@
     /// </summary>
     public void OnPointerDown()
     {
+        if (BanknoteTransformer == null)
+        {
+            Debug.LogWarning("TouchSignDemonstration on '" + name + "': BanknoteTransformer is not assigned, pointer down ignored.");
+            return;
+        }
+
         // Vibrates only when the image is static; the animated state gives no haptic feedback.
         if (BanknoteTransformer.IsImageStatic)
         {
